The culture and time-zone options only hand out raw settings. Whoever needs the dispatch server's time zone or culture has to look the name up and decide what a missing value means, and UseIso8601WeekOfYear is a bare flag with no week calculation beside it. Code that answers these questions separately can drift apart.

Let the options object itself give the effective dispatch time zone, the effective dispatch culture and the week number of a date. A blank time zone means the existing default, a blank culture means the current one. Unknown names must fail visibly. The XML format must not change.

Today this class is a bag of XML attributes. FuseauHoraireServeurDispatch and CultureServeurDispatch are plain strings, UseIso8601WeekOfYear is a plain bool, and nothing beside them turns those values into something a date calculation can use. The comment on FuseauHoraireServeurDispatch says it stays null when the attribute is absent, so every reader has to handle null before doing anything else.

The default for that null case does exist, as DefaultDispatchServerTimeZoneName with the value "Romance Standard Time", but its own comment says nothing in the class assigns it to the property. The link between the two is therefore left to the consumer. The workflow engine already picks up that default by itself for its server time zone, which suggests the fallback rule lives outside the object that owns the setting. I want the rule next to the data, while leaving the public field exactly as it is so the engine keeps getting the same string.

The tempting shortcut is to seed FuseauHoraireServeurDispatch with the default when the object is built. I reject it because the property has no DefaultValue attribute, so every saved definition would start carrying an explicit time zone that nobody chose, and an absent setting could no longer be told from a deliberate one. Resolving on demand keeps the property null and the XML the same. I also make the new members methods and not properties: XmlSerializer ignores methods, so there is no need for ignore attributes and no risk of a new attribute or element slipping into the format.

For the time zone, a null, empty or whitespace value leads to the default identifier, and anything else goes to TimeZoneInfo.FindSystemTimeZoneById as written. With the attribute absent, a reader now gets null from the property; the new method gives the zone for "Romance Standard Time". With "UTC" it gives the UTC zone. An identifier the machine does not know throws from the lookup, and I let it. Quietly replacing a misspelt zone with the default would shift dates by hours with no sign of why.

For the culture, a blank value means CultureInfo.CurrentCulture. The blank test matters more here than it first seems, because CultureInfo.GetCultureInfo with an empty string succeeds and returns the invariant culture. An empty attribute would then behave differently from a missing one. For a named culture I prefer GetCultureInfo to constructing a CultureInfo, since the constructor takes in the user's regional overrides, and the first day of the week should not depend on who is logged on to the machine. Langue stays out of this: it is a separate setting marked as a user option, and letting it stand in for the server culture would be a guess.

The week number is where a naive version goes wrong. Calling Calendar.GetWeekOfYear with FirstFourDayWeek and Monday looks like ISO 8601 but is not quite, because it never assigns the last days of December to week 1 of the following year. Monday 31 December 2012 comes out as 53 that way, while ISO puts it in week 1 of 2013. So for the ISO case I work from the definition: a week belongs to the year that holds its Thursday. I move to the Thursday of the date's Monday-based week and compute its day of year minus one, divided by seven, plus one.

Checking that by hand, 31 December 2012 is a Monday, its Thursday is 3 January 2013, day 3, and the result is 1. Sunday 3 January 2021 is six days after its Monday, so its Thursday is 31 December 2020, day 366, and the result is 53. The shift is also safe at the limits of DateTime: the minimum value is a Monday, which moves forward three days, and the maximum is a Friday, which moves back one.

When UseIso8601WeekOfYear is false, I use the resolved culture's own calendar, week rule and first day. With CultureServeurDispatch set to "en-US", 3 January 2021 gives week 2, since the week starts on Sunday and 1 January opens week 1. A culture whose calendar covers a narrower range than DateTime can still reject a date, and that exception is left to surface too. The date is taken as given: no time-zone conversion happens, so the caller has to pass it in the zone it cares about.

The rest is documentation. The header says what the class does, so it should mention resolution, and the comments on the default field and on the three settings should point to the methods that interpret them. Check keeps its present role; the new methods report a bad name only when they are called, and their comments say so. Moving the engine over to these methods is a separate step, and whether its fallback conditions match exactly still has to be checked then.

Tests should pin the blank cases for both names, including whitespace, an unknown time zone throwing, and the two year-boundary dates above in ISO mode. They should also cover the same dates with the flag off under an explicit culture, and a serialization round trip showing that FuseauHoraireServeurDispatch is still null and unwritten after resolving.

@@ -1,12 +1,15 @@
 /*
  * Holds a workflow definition's culture, language and time-zone settings, which XmlSerializer
- * reads from and writes to XML attributes. The constructor seeds the values that differ from the
+ * reads from and writes to XML attributes, and resolves the dispatch server's time zone, its
+ * culture and week numbers from them. The constructor seeds the values that differ from the
  * CLR defaults, and Check validates the instance against the workflow context before looking at
  * any XML that mapped to no member.
  */
 namespace TorreRix.Engine.WorkflowDefinition.WorkflowOptions
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Core.Attributes;
     using Enums;
     using Core.Interfaces;
@@ -18,7 +21,8 @@
         /// <summary>
         /// Being static, XmlSerializer neither writes nor reads this field. It holds a Windows
         /// time-zone identifier, and nothing in this class assigns it to
-        /// FuseauHoraireServeurDispatch.
+        /// FuseauHoraireServeurDispatch. ResolveDispatchServerTimeZone falls back on it when that
+        /// property is blank.
         /// </summary>
         public static readonly string DefaultDispatchServerTimeZoneName = "Romance Standard Time";
 
@@ -40,6 +44,7 @@
         /// <summary>
         /// This property has no DefaultValue and no constructor value. It stays null when the
         /// attribute is absent, and XmlSerializer writes no attribute for a null string.
+        /// ResolveDispatchServerTimeZone gives the time zone that applies in either case.
         /// </summary>
         [XmlAttribute]
         public string FuseauHoraireServeurDispatch { get; set; }
@@ -56,9 +61,17 @@
         [WorkflowUserOption(resettable: true, exposed: true)]
         public string Langue { get; set; }
 
+        /// <summary>
+        /// A culture name such as "fr-FR". ResolveDispatchServerCulture gives the culture that
+        /// applies, including when this is blank.
+        /// </summary>
         [XmlAttribute]
         public string CultureServeurDispatch { get; set; }
 
+        /// <summary>
+        /// Selects the numbering used by GetWeekOfYear: ISO 8601 when true, the rules of the
+        /// dispatch server's culture when false.
+        /// </summary>
         [XmlAttribute]
         [DefaultValue(true)]
         public bool UseIso8601WeekOfYear { get; set; }
@@ -76,6 +89,50 @@
         #endregion
 
         /// <summary>
+        /// Returns the time zone named by FuseauHoraireServeurDispatch, or the default one when it
+        /// is blank. An identifier unknown to the system throws here, when the zone is asked for.
+        /// </summary>
+        public TimeZoneInfo ResolveDispatchServerTimeZone()
+        {
+            var timeZoneName = string.IsNullOrWhiteSpace(this.FuseauHoraireServeurDispatch)
+                ? DefaultDispatchServerTimeZoneName
+                : this.FuseauHoraireServeurDispatch;
+
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZoneName);
+        }
+
+        /// <summary>
+        /// Returns the culture named by CultureServeurDispatch, or the current culture when it is
+        /// blank. The blank test comes first because GetCultureInfo maps an empty name to the
+        /// invariant culture. A name that GetCultureInfo rejects throws here.
+        /// </summary>
+        public CultureInfo ResolveDispatchServerCulture()
+        {
+            if (string.IsNullOrWhiteSpace(this.CultureServeurDispatch))
+                return CultureInfo.CurrentCulture;
+
+            return CultureInfo.GetCultureInfo(this.CultureServeurDispatch);
+        }
+
+        /// <summary>
+        /// Returns the week number of the date as given, without any time-zone conversion.
+        /// </summary>
+        public int GetWeekOfYear(DateTime date)
+        {
+            if (!this.UseIso8601WeekOfYear)
+            {
+                var format = this.ResolveDispatchServerCulture().DateTimeFormat;
+                return format.Calendar.GetWeekOfYear(date, format.CalendarWeekRule, format.FirstDayOfWeek);
+            }
+
+            // An ISO 8601 week starts on Monday and belongs to the year that holds its Thursday.
+            // Calendar.GetWeekOfYear never assigns the end of December to week 1.
+            var daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            var thursday = date.Date.AddDays(3 - daysSinceMonday);
+            return (thursday.DayOfYear - 1) / 7 + 1;
+        }
+
+        /// <summary>
         /// Follows the same two-stage order as the other option classes: a failed ResolveResponse
         /// result is returned before unmapped XML is looked at.
         /// </summary>
